The car can only move between lanes one step at a time through the animated lane change, and nothing reports which lane it is in. Respawn, pit-out and other scripted moments need to read the current lane and place the car straight into a chosen lane.

Lane position lives only in which pivot `controller` is parented to: `pivotL`, `pivotC` or `pivotR`. The only way to change it is `ChangeTrack`. That method returns early during the pit-in states unless `force` is set. When the car is not running it only plays a turn animation. Otherwise it moves one lane, plays the line-move sound, starts the bounce from ±0.9, and tilts the steering window. None of that suits a car that has to appear already settled in a lane. No public member says which lane the car occupies either, so anything that wants to know has to compare `controller.parent` against the pivots itself.

I want two small additions. The first is a read-only `Lane` property that returns -1 for `pivotL`, 1 for `pivotR` and 0 otherwise. That matches how `ChangeTrack` treats any parent other than the two edge pivots as the middle. The second is `SetLane(int lane)`, which reparents `controller` to the pivot for the sign of `lane`. It zeroes the local x and z, keeps y the same way `ChangeTrack` does, and clears `bouncePos` so `UpadteRun` has nothing left to ease. I considered calling `ChangeTrack` repeatedly with `force`. That still leaves the lane unchanged while the car is not running. It would also fire the sound, the car turn and the steering tilt once per step, which is wrong for a silent placement.

Because `SetLane` uses only the sign of `lane`, values beyond ±1 clamp to the edge lanes. The method ignores `running` and the pit states on purpose, since it is meant for scripted placement. `spinPos` is left untouched. A test should check that `Lane` reads the same value `SetLane` was given for -1, 0 and 1, that a value of 5 yields 1, and that the controller's local x is 0 afterwards.

Example: the controller sits under `pivotR` and the game is not running. Today `ChangeTrack(-1)` only plays `CarMoveLeft` and the lane stays right. With `SetLane(-1)` the controller is parented to `pivotL` at local x 0 and `Lane` returns -1. Called while running with the controller already under `pivotC`, `SetLane(0)` cancels any pending bounce toward ±0.2 and the car stays centred.

@@ -65,6 +65,19 @@
 		}
 	}
 	
+	// -1 for the left pivot, 1 for the right pivot, 0 for the centre (or any other parent).
+	public int Lane
+	{
+		get
+		{
+			if(controller.parent == pivotL)
+				return -1;
+			if(controller.parent == pivotR)
+				return 1;
+			return 0;
+		}
+	}
+	
 	void Awake ()
 	{
 		self = this;
@@ -206,6 +219,20 @@
 		dallatraMove.SetPath(nextPath);
 	}
 	
+	// Places the car directly in a lane by the sign of lane, with no bounce, sound or steering.
+	public void SetLane(int lane)
+	{
+		if(lane < 0)
+			controller.parent = pivotL;
+		else if(lane > 0)
+			controller.parent = pivotR;
+		else
+			controller.parent = pivotC;
+		
+		controller.localPosition = new Vector3(0,controller.localPosition.y,0);
+		bouncePos = 0;
+	}
+	
 	public void ChangeTrack(int dir, bool force = false)
 	{
 
